Ids stored in CIL carry short codes that have to be turned back into long fragments whenever they are read. The categories class offers only loose pairs of constants, so a reader of a stored id has to try every known code in turn, although each code is already delimited by '#'. Reading many items makes that wasteful. We want the class itself to be able to restore a stored id at a cost that depends on the codes in that id, not on the number of categories. Existing constants, their values and current callers must stay as they are.

This class is a vocabulary: a long fragment such as "floor_number_" next to its code "#fn#", and so on down to "tiny_houses_backyard_trees_" and "#thbt#". It says which strings belong together, but only through naming and order of declaration. Nothing in it can answer the question a reader of stored data actually has: here is an id with a code in it, which fragment does that code stand for? TowerItemStorage rebuilds the pairing in a table of its own, and with only a table of pairs the natural way to restore an id is to run one replacement per pair over the whole string. I infer that this is what GetLongId does; it still has to be checked.

That approach costs the same for every id, whatever the id contains. An id with a single code is searched once for each category, nearly all of those searches find nothing, and each new category adds another one. Restoring ids probably happens in bulk, when a set of stored items is read, so this is the direction where the waste adds up.

The format already holds what is needed to avoid it. The class summary says that every short form is a code between two '#', and that no item id holds that character. So the first '#' in a stored id marks the start of a code and the next one marks its end. The text between them, marks included, can be looked up directly. I therefore add ExpandShortCodes, which walks from mark to mark, and a private GetLongFragment, which maps one code to its fragment or returns null.

For the lookup I choose a switch over the constants and not a static dictionary. It needs no using directive and no initialisation when the class is first touched, and the class remains free of state. It also gives a small guard for free: two pairs that were given the same short code would be duplicate case labels, which do not compile. The price is that a new pair needs its own case, so the header comment, which already sets out the rules for new pairs, now says so and says what happens if the case is forgotten.

I leave the other direction alone on purpose. A long fragment ends with '_', but nothing marks where it begins, and underscores also occur inside fragments, as in "floor_number_". There is no equally cheap way to cut it out of an id without assuming where in the id it sits, and these lines make no such promise. Shortening an id therefore keeps working as it does today.

Take "#fn#12". With only the constants, a caller has to find out by trial that FLOOR_NUMBER is the code that matches. With the new method the marks are at positions 0 and 3, the lookup receives "#fn#" and returns "floor_number_", and the result is "floor_number_12". The search then resumes at position 13, just after the inserted fragment, finds no further mark and stops. An id without any '#' costs one scan and comes back as the same string.

The awkward input is a mark that does not open a known code. For "#x#thbt#2" the first candidate is "#x#", which has no fragment. I must not skip past its closing mark, because that mark may open the next code. So the walk continues from the closing mark, finds "#thbt#" and returns "#xtiny_houses_backyard_trees_2". A lone '#' with no partner ends the walk and stays in place. Two codes side by side also work, since the search goes on right behind each inserted fragment. A null id throws at the first IndexOf, and I add no special treatment for it.

Nothing changes for present callers: every constant keeps its name and value, so the stored format is untouched, and the mark is a private constant. The gain arrives only once the reading code calls the new method. Before that switch, someone should check that the table in TowerItemStorage covers the same pairs as the new lookup, because a code that is missing from that table would be left alone there and expanded here.

A test should pin the round trip for every pair: the short code followed by some suffix expands to the long fragment followed by the same suffix. That also catches a case that returns the wrong fragment, which the compiler cannot see. Beyond that I would cover an id with no mark, one with two adjacent codes, one with a lone mark, and the unknown code directly in front of a known one, since that last input depends on where the walk resumes.

@@ -1,8 +1,10 @@
 /*
- * The constants come in pairs: the long fragment first, then its short code. Every long fragment
- * ends with '_'. No long fragment occurs inside another long fragment, and no short code occurs
- * inside another short code. A new pair must keep both rules, so that neither kind of replacement
- * can match part of a different fragment. Every tiny house short code starts with "#th", and the
+ * Apart from SHORT_CODE_MARK, the constants come in pairs: the long fragment first, then its short
+ * code. Every long fragment ends with '_'. No long fragment occurs inside another long fragment,
+ * and no short code occurs inside another short code. A new pair must keep both rules, so that
+ * neither kind of replacement can match part of a different fragment. It also needs a case in
+ * GetLongFragment, or ExpandShortCodes leaves its code as it is.
+ * Every tiny house short code starts with "#th", and the
  * letters that follow tell the parts apart. For example "#thwt#" and "#thwto#" differ only before
  * the closing '#'.
  */
@@ -12,9 +14,13 @@
 	/// Collectible item id fragments (NAME_KEY or lowercase) and the short forms (NAME or
 	/// uppercase) that replace them in the ids stored in CIL. Every short form is a code between two
 	/// '#', which no item id holds, so TowerItemStorage.GetShortId and GetLongId round-trip.
+	/// ExpandShortCodes relies on the same marks to look up only the codes that an id contains.
 	/// </summary>
 	public static class TowerCollectionCategories
 	{
+		/// <summary>Opens and closes every short code.</summary>
+		private const char SHORT_CODE_MARK = '#';
+
 		public const string FLOOR_NUMBER_KEY = "floor_number_";
 		public const string FLOOR_NUMBER = "#fn#";
 		public const string LADDERS_KEY = "ladders_";
@@ -81,5 +87,63 @@
 		public const string TINY_HOUSES_BACKYARD_ITEMS = "#thbi#";
 		public const string TINY_HOUSES_BACKYARD_TREES_KEY = "tiny_houses_backyard_trees_";
 		public const string TINY_HOUSES_BACKYARD_TREES = "#thbt#";
+
+		/// <summary>
+		/// Replaces every short code in a stored id with its long fragment, in one walk from mark to
+		/// mark. Text between two marks that is no known code stays as it is.
+		/// </summary>
+		public static string ExpandShortCodes(string id)
+		{
+			int start = id.IndexOf(SHORT_CODE_MARK);
+			int end;
+			while (start >= 0 && (end = id.IndexOf(SHORT_CODE_MARK, start + 1)) > start)
+			{
+				string fragment = GetLongFragment(id.Substring(start, end - start + 1));
+				if (fragment != null)
+				{
+					id = id.Substring(0, start) + fragment + id.Substring(end + 1);
+					end = id.IndexOf(SHORT_CODE_MARK, start + fragment.Length);
+				}
+				// The closing mark of an unknown code may open the next one.
+				start = end;
+			}
+			return id;
+		}
+
+		/// <summary>Returns the long fragment of a short code, or null if the code is unknown.</summary>
+		private static string GetLongFragment(string shortCode)
+		{
+			switch (shortCode)
+			{
+				case FLOOR_NUMBER: return FLOOR_NUMBER_KEY;
+				case LADDERS: return LADDERS_KEY;
+				case TOWER_BACKGROUND: return TOWER_BACKGROUND_KEY;
+				case BOXES: return boxes;
+				case BISTRO: return bistro;
+				case TINY_HOUSES_SMALL_BANNER: return TINY_HOUSES_SMALL_BANNER_KEY;
+				case TINY_HOUSES_BIG_BANNER: return TINY_HOUSES_BIG_BANNER_KEY;
+				case TINY_HOUSES_DOORS_KEY_2: return TINY_HOUSES_DOORS_KEY;
+				case TINY_HOUSES_GARAGE: return TINY_HOUSES_GARAGE_KEY;
+				case TINY_HOUSES_HORN: return TINY_HOUSES_HORN_KEY;
+				case TINY_HOUSES_LARGE_WINDOWS: return TINY_HOUSES_LARGE_WINDOWS_KEY;
+				case TINY_HOUSES_MEDIUM_WINDOWS: return TINY_HOUSES_MEDIUM_WINDOWS_KEY;
+				case TINY_HOUSES_ROOF_SQUARE: return TINY_HOUSES_ROOF_SQUARE_KEY;
+				case TINY_HOUSES_ROOF_TRIANGLE: return TINY_HOUSES_ROOF_TRIANGLE_KEY;
+				case TINY_HOUSES_ROOF_WINDOWS: return TINY_HOUSES_ROOF_WINDOWS_KEY;
+				case TINY_HOUSES_SLIM_WINDOWS: return TINY_HOUSES_SLIM_WINDOWS_KEY;
+				case TINY_HOUSES_SMALL_ROOF: return TINY_HOUSES_SMALL_ROOF_KEY;
+				case TINY_HOUSES_WALLS_SQUARE: return TINY_HOUSES_WALLS_SQUARE_KEY;
+				case TINY_HOUSES_WALLS_TRIANGLE: return TINY_HOUSES_WALLS_TRIANGLE_KEY;
+				case TINY_HOUSES_WINDOW_TOPS: return TINY_HOUSES_WINDOW_TOPS_KEY;
+				case KIDS: return KIDS_KEY;
+				case FLOATERS: return FLOATERS_KEY;
+				case MEDIUM_DECO: return medium_deco;
+				case SMALL_DECO: return small_deco;
+				case TALL_DECO: return tall_deco;
+				case TINY_HOUSES_BACKYARD_ITEMS: return TINY_HOUSES_BACKYARD_ITEMS_KEY;
+				case TINY_HOUSES_BACKYARD_TREES: return TINY_HOUSES_BACKYARD_TREES_KEY;
+				default: return null;
+			}
+		}
 	}
 }
